The permission checks repeat themselves. The single-permission check rebuilds the same matching rule as the any-of check. The any-of check has its own "no user" shortcut, and GetPermissionsAsync already covers that case. The company check finds and reads its entry in a roundabout way. I want one place that defines what "has permission" means, so the checks cannot drift apart. Every result must stay exactly as it is today.

Today HasAnyPermissionAsync and the company-less HasPermissionAsync both test the same thing. An entry matches when its PermissionId equals the enum's integer value and some company level in LevelByCompany satisfies HasFlag for the requested level. The predicate is written out twice. HasAnyPermissionAsync also fetches the user id itself and returns false when it is null. The other overload skips that check and relies on GetPermissionsAsync(userId) returning an empty list for a null id. Either way the result is false with no API call, but it is reached by two different routes. If someone later changes what counts as a grant, they would have to remember both copies.

I will make the any-of method the only place that holds the rule. It will call the parameterless GetPermissionsAsync, which resolves the user and returns an empty list for a null id without touching the cache or the API. The explicit null check and the early return become redundant. The foreach with an early return becomes permissions.Any over the inner test, which still stops at the first matching permission in the given order. The single-permission HasPermissionAsync then just forwards to HasAnyPermissionAsync with one element. Its return type stays Task<bool>, so every page awaiting it compiles and gets the same value. I prefer forwarding over extracting a private predicate shared by the two. With forwarding, the single overload is literally the one-element case, and nothing else stays duplicated.

In the company overload, Where(...).FirstOrDefault() becomes FirstOrDefault with the predicate. It still takes the first entry with a matching id. ContainsKey followed by the indexer becomes one TryGetValue. The hand-written "(value & level) == level" is exactly what HasFlag computes. Using HasFlag there aligns the wording with the other checks. The doc example stays true: a stored 3 with a requested 2 still gives true, and a requested 4 still gives false.

Examples under the old and new code. Suppose a signed-in user's list holds one entry for permission B whose LevelByCompany maps company 1 to level 3. Asking for any of A or B at level 2 finds no A entry, then finds B, where 3 has the bit 2 set. The result is true before and after. Now suppose the id claim is missing. Before, HasAnyPermissionAsync returns false at its own null check. After, GetPermissionsAsync returns an empty list, the inner Any fails and the result is false. In both versions the API is never called. The only theoretical difference is an explicit null array with no user. That used to short-circuit to false and would now throw. Callers always pass enum values through params, so I do not treat a null array as a supported input.

A test should pin down three things. A null user yields false from both overloads and leaves the API call count at zero. The single overload agrees with HasAnyPermissionAsync for the same permission and level. The company overload returns false when the company id is absent, and honours the bit test when it is present.

@@ -70,33 +70,20 @@
     /// </summary>
     public async Task<bool> HasAnyPermissionAsync(PermissionLevelEnum requiredLevel, params PermissionEnum[] permissions)
     {
-        var userId = await GetUserId();
-        if (userId == null)
-        {
-            return false;
-        }
-        var userPermissions = await GetPermissionsAsync(userId);
-        foreach (var permission in permissions)
-        {
-            if (userPermissions.Any(p => p.PermissionId == (int)permission && p.LevelByCompany.Any(l => l.Value.HasFlag(requiredLevel))))
-            {
-                return true;
-            }
-        }
-        return false;
+        // A null user gets an empty list from GetPermissionsAsync and so yields false.
+        var userPermissions = await GetPermissionsAsync();
+        return permissions.Any(permission => userPermissions.Any(p =>
+            p.PermissionId == (int)permission &&
+            p.LevelByCompany.Any(l => l.Value.HasFlag(requiredLevel))));
     }
 
     /// <summary>
-    /// Same test for a single permission; a null user reaches GetPermissionsAsync, gets an empty
-    /// list and so yields false.
+    /// Same test for a single permission, delegated to HasAnyPermissionAsync; a null user gets an
+    /// empty list and so yields false.
     /// </summary>
-    public async Task<bool> HasPermissionAsync(PermissionLevelEnum level, PermissionEnum permission)
+    public Task<bool> HasPermissionAsync(PermissionLevelEnum level, PermissionEnum permission)
     {
-        var userId = await GetUserId();
-        var permissions = await GetPermissionsAsync(userId);
-        return permissions.Any(p =>
-            p.PermissionId == (int)permission &&
-            p.LevelByCompany.Any(l => l.Value.HasFlag(level)));
+        return HasAnyPermissionAsync(level, permission);
     }
     /// <summary>
     /// Checks one company and uses only the first entry with a matching PermissionId. Example: a
@@ -107,14 +94,13 @@
     {
         var userId = await GetUserId();
         var permissions = await GetPermissionsAsync(userId);
-        var maxPermission = permissions.Where(p => p.PermissionId == (int)permission).FirstOrDefault();
+        var maxPermission = permissions.FirstOrDefault(p => p.PermissionId == (int)permission);
         if (maxPermission == null)
         {
             return false;
         }
-        return maxPermission.LevelByCompany.ContainsKey(companyId)
-               && ((maxPermission.LevelByCompany[companyId]
-                    & level) == level);
+        return maxPermission.LevelByCompany.TryGetValue(companyId, out var granted)
+               && granted.HasFlag(level);
     }
 
     /// <summary>
